Pressing Calibrate on the self-calibration dialog blocks the window for up to a second while the request is sent. During that time the previous result, such as "Calibration done.", stays on screen, so a new attempt looks as if it had already succeeded. Both buttons stay usable, and the dialog can be closed from the frame while the request is still outstanding, which clears the shared calibration flag too early. The dialog should show that a calibration is running and refuse a second press or a user close until it ends. Afterwards it should return to normal, even if the request fails.

Today the Calibrate handler declares its two bytes and calls MainForm.Get_PT_Data with command 3 and a timeout of 1000. It then writes either "Calibration done." or "Calibration failed: the meter did not answer." into label_Result. Nothing changes in the dialog before the call. The label keeps the outcome of the last press, both buttons stay enabled, and the cursor does not change. The call runs on the UI thread, so the window cannot repaint until it returns. Take a first press that succeeds and a second press made after the meter has been unplugged. For up to the whole timeout the dialog still reads "Calibration done.", and only afterwards does it switch to the failure text. A user who glances at it during that wait is told the wrong thing.

The flag handling makes this worse. CalForm_FormClosed sets PT_Config.Cal_ON to false on any close. The caller probably turned that flag on to put the meter link into calibration mode. Get_PT_Data waits for an answer, so it probably keeps the link serviced while it waits, and it may let window messages through. If it does, the user can press Calibrate again or close the dialog from the frame mid-request. A second press would start a second command 3 on top of the first. A frame close would clear Cal_ON while a calibration answer is still expected. I cannot rule out either from this file, and the dialog should not depend on the callee never pumping messages.

So the dialog needs to know whether a request is running. I am adding a private bool, calibrating, that the handler sets before the call and clears afterwards. If the handler is entered while the flag is set, it returns at once. That stops a second request no matter how the click got through. While the flag is set, both button_Cal and button_Close are disabled. CancelButton points at button_Close, and clicking a disabled button does nothing, so Escape is covered as well. The window frame is not a button, so I am also hooking FormClosing. That handler cancels the close when calibrating is set and the reason is CloseReason.UserClosing. I limit it to user closes on purpose: a Windows shutdown or an owner closing the dialog should still go through, because blocking those would be worse than the early reset.

For feedback, the handler sets label_Result to "Calibrating, please wait..." before the call and calls label_Result.Update(). Setting Text alone only invalidates the label. Since the thread blocks right after, the new text would not be painted until the call returned, which is the problem we have now. Update forces the paint first. The wait cursor is set through Cursor.Current, which shows it for the length of the synchronous call. Inside a Form, the simple name Cursor resolves to the property whose type is Cursor, so Cursor.Current still reaches the static member.

The state is restored in a finally block. The cursor goes back to Cursors.Default, both buttons are enabled again, and calibrating is cleared. If Get_PT_Data throws, for example because the port went away, the exception still propagates as before. The dialog is not left with dead buttons and a stuck busy flag, which would make it impossible to close except by shutdown. The two result texts and the condition "== 1" stay exactly as they are. What counts as success does not change, and the comment about ignoring ack stays true.

I considered using Application.UseWaitCursor or moving the call onto a background thread. A background thread would keep the window live, but Get_PT_Data is a static member of MainForm that probably touches shared port state. Calling it off the UI thread could race with MainForm's own polling. That is a larger change than this dialog should make. Keeping the call synchronous and guarding the dialog's own state is the narrow fix.

The header comment says closing by Close, Escape or the frame resets the flag. That is no longer true without a condition, so I am amending it: those closes are refused while a request is in progress, and the flag is reset once the dialog actually closes. The class summary still describes the behaviour correctly. The caller only constructs the form and shows it, so nothing outside changes. CalForm keeps its public constructor, and the flag is still cleared in FormClosed.

Here is the second-press example under the new lines. After a successful first press, a second press first shows "Calibrating, please wait..." with both buttons greyed out. If the meter does not answer within the timeout, the label then shows the failure text and the buttons come back. A frame close attempted in between is cancelled, and Cal_ON stays set until the user closes the dialog afterwards.

A test should cover four things. The label must not show the old result while a request is pending. The handler must return without calling Get_PT_Data when calibrating is already set. FormClosing with CloseReason.UserClosing must be cancelled while busy, and a close for another reason must not be. After the call throws, both buttons must be enabled again and calibrating must be false.

@@ -1,7 +1,8 @@
 /*
  * A calibration dialog. Each Calibrate press sends one request through MainForm.Get_PT_Data and
- * reports success only when that call returns 1. Closing the dialog by Close, Escape or the window
- * frame resets the shared calibration flag.
+ * reports success only when that call returns 1. While a request is in progress the buttons are
+ * disabled and a user close is refused; once the dialog closes by Close, Escape or the window
+ * frame, the shared calibration flag is reset.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
         private Label label_Result;
         private Button button_Cal;
         private Button button_Close;
+        private bool calibrating;
 
         public CalForm()
         {
@@ -58,20 +60,47 @@
             Name = "CalForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = Language.zijiaozhun_str[PT_Config.Lang_Value];
+            FormClosing += CalForm_FormClosing;
             FormClosed += CalForm_FormClosed;
             ResumeLayout(false);
         }
 
         private void button_Cal_Click(object sender, EventArgs e)
         {
+            if (calibrating)
+                return;
             byte arg = 0;
             byte ack = 0;
-            // Any return value other than 1 is reported as no answer. The ack byte is passed to
-            // the call, but this handler does not examine it.
-            if (MainForm.Get_PT_Data(0x81, 1, 3, 1, ref arg, ref ack, 1, 1000) == 1)
-                label_Result.Text = "Calibration done.";
-            else
-                label_Result.Text = "Calibration failed: the meter did not answer.";
+            calibrating = true;
+            button_Cal.Enabled = false;
+            button_Close.Enabled = false;
+            // Replace the previous outcome and paint it now; the call below blocks the thread.
+            label_Result.Text = "Calibrating, please wait...";
+            label_Result.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Any return value other than 1 is reported as no answer. The ack byte is passed to
+                // the call, but this handler does not examine it.
+                if (MainForm.Get_PT_Data(0x81, 1, 3, 1, ref arg, ref ack, 1, 1000) == 1)
+                    label_Result.Text = "Calibration done.";
+                else
+                    label_Result.Text = "Calibration failed: the meter did not answer.";
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                button_Cal.Enabled = true;
+                button_Close.Enabled = true;
+                calibrating = false;
+            }
+        }
+
+        private void CalForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-request would clear Cal_ON while the meter's answer is still awaited.
+            if (calibrating && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         private void CalForm_FormClosed(object sender, FormClosedEventArgs e)
